ImportFile repeats itself in several spots. GetSerialization() and GetSerializationOutMemoryStream() each set up the same indented UTF-8 writer, so a change to the output format has to be made twice or the string and the stream drift apart. The constructor that takes a name repeats the initialisation of the parameterless one, and the ID and Name elements are written by the same three calls with different values. Each of these should be stated once. Public members, the produced XML and the state of new objects must stay as they are, and the comments must remain accurate.

The class has two ways to hand out its XML, one as a string and one as a MemoryStream. Today both create a MemoryStream, put an XmlTextWriter with a null encoding over it, set Formatting.Indented, call GetSerialization(ref) and flush. The string version then closes the writer, takes the bytes and decodes them as UTF-8. Everything before that last part is the same work done twice, and only one copy explains why the encoding is null.

That matters because the two outputs are meant to be the same document. If someone changes the formatting or the encoding in one method and misses the other, nothing fails at compile time, and the string and the stream quietly differ. The string method also depends on the encoding chosen for the writer, since it decodes with Encoding.UTF8, so I want exactly one place where that choice is made.

The simplest shape is for GetSerialization() to call GetSerializationOutMemoryStream() and decode the result. The other candidate is a private method that only creates the configured writer, with both public methods keeping their own stream, call and flush. That would share two lines and leave the rest of the sequence doubled. The stream method already does everything the string method needs, so reusing it directly is shorter and adds no new concept.

One detail needs care: the returned stream has its Position at the end of the data. Reading from it with a StreamReader would give an empty string unless it were rewound first. MemoryStream.ToArray ignores Position and copies the full contents, and it is what the string method calls already, so no seek is needed. The comment in the stream method says a reader must seek to zero, which is no longer the whole story once a caller in the same class does not, so I extend it to mention ToArray.

The other difference is that the string path no longer closes its writer. The stream method flushes before returning, so all the written text is in the buffer by the time ToArray runs, and a MemoryStream holds only managed memory, so nothing leaks. Close on an XmlTextWriter also finishes any elements left open. GetSerialization(ref) ends EDIImportFile itself, so this only makes a difference if the FieldList serialization leaves an element unclosed. It probably balances its own elements, but that is worth a quick check, because the stream output relies on it already.

For the constructors, the one taking a name assigns sName, a new Guid and a new FieldList, and its comment says both constructors produce the last two. Chaining it to the parameterless constructor leaves only the name assignment in its body. With new ImportFile("Orders"), the present lines give Name "Orders", a fresh ID and an empty list. With the chained form the Guid and the list are set first and the name after, and the resulting object has the same contents. The assignments are independent, so their order has no effect. ImportFileList creates its items through the parameterless constructor, which keeps its signature and its body.

In GetSerialization(ref), ID and Name are each written as a start element, a CDATA section and an end element. I move those three calls into a small private static helper that takes the writer, the element name and the text. For a name of "Orders" the present lines write a Name element holding a CDATA section with Orders in it, and the helper issues the same three calls with the same arguments, so the text is identical. A null name goes to WriteCData just as it does now. The helper takes the writer by value, because it never replaces it. The ref on the public method stays, since changing that would break its callers.

The Fields block keeps its own call to the field list between Name and the closing element. It is not a simple text element, so the helper is no use there, and the order of ID, Name and fields is part of the saved shape, which I leave alone.

Two comments have to follow the code. The file header describes both output methods as building a writer, which stops being true, so it should say that one builds the stream and the other decodes it. The explanation of the null encoding and the absent XML declaration belongs next to the only remaining place where the writer is created, with its wording adjusted to name the method that does the decoding.

A test should build an ImportFile with a fixed ID and the name "Orders", then check that GetSerialization() equals the UTF-8 decoding of GetSerializationOutMemoryStream().ToArray(), and that the string matches a stored expected text including indentation. Repeating it with a name containing a non-ASCII letter pins the encoding. A last check is that two objects built with the same name get different, non-empty IDs and separate, non-null field lists.

@@ -1,9 +1,10 @@
 /*
  * Represents one import file definition, made of a Guid, a name and its FieldList, serialized as
- * an EDIImportFile element with ID, Name and a Fields block. The output methods build an indented
- * XmlTextWriter over a MemoryStream and call GetSerialization(ref). One decodes the bytes to a
- * string and the other returns the stream itself. LoadSerialization(XmlNode) reads an element of
- * the same shape, which ImportFileList passes in for each child of its root.
+ * an EDIImportFile element with ID, Name and a Fields block. GetSerializationOutMemoryStream
+ * builds an indented XmlTextWriter over a MemoryStream, calls GetSerialization(ref) and returns
+ * the stream. GetSerialization() decodes the bytes of that stream to a string.
+ * LoadSerialization(XmlNode) reads an element of the same shape, which ImportFileList passes in
+ * for each child of its root.
  */
 using System;
 using System.IO;
@@ -24,11 +25,9 @@
         /// Both constructors generate a new Guid and an empty FieldList, so FieldList is not null
         /// after construction. This one also sets the name.
         /// </summary>
-        public ImportFile(string Name)
+        public ImportFile(string Name) : this()
         {
             this.sName = Name;
-            this.gID = Guid.NewGuid();
-            this.fieldlist = new FieldList();
         }
 
         public ImportFile()
@@ -84,39 +83,26 @@
 
         public string GetSerialization()
         {
-            XmlTextWriter myXmlTextWriter = null;
-            byte[] arrByte = null;
-
-            MemoryStream arrMemStream = new MemoryStream();
-
-            // A null encoding makes the writer produce UTF-8 with no encoding attribute, which
-            // matches the UTF8 decode below. No XML declaration appears because WriteStartDocument
-            // is never called.
-            myXmlTextWriter = new XmlTextWriter(arrMemStream, null);
-            myXmlTextWriter.Formatting = Formatting.Indented;
-
-            this.GetSerialization(ref myXmlTextWriter);
-
-            myXmlTextWriter.Flush();
-            myXmlTextWriter.Close();
-
-            arrByte = arrMemStream.ToArray();
+            byte[] arrByte = this.GetSerializationOutMemoryStream().ToArray();
 
             return System.Text.Encoding.UTF8.GetString(arrByte);
         }
 
         public MemoryStream GetSerializationOutMemoryStream()
         {
-            XmlTextWriter myXmlTextWriter = null;
             MemoryStream arrMemStream = new MemoryStream();
 
-            myXmlTextWriter = new XmlTextWriter(arrMemStream, null);
+            // A null encoding makes the writer produce UTF-8 with no encoding attribute, which
+            // matches the UTF8 decode in GetSerialization(). No XML declaration appears because
+            // WriteStartDocument is never called.
+            XmlTextWriter myXmlTextWriter = new XmlTextWriter(arrMemStream, null);
             myXmlTextWriter.Formatting = Formatting.Indented;
 
             this.GetSerialization(ref myXmlTextWriter);
 
             // The writer is flushed but not closed, so the stream stays open. Its Position is left
-            // at the end of the data, so a reader must seek to zero before reading.
+            // at the end of the data, so a reader must seek to zero before reading. ToArray, which
+            // GetSerialization() uses, copies all the data whatever the Position.
             myXmlTextWriter.Flush();
 
             return arrMemStream;
@@ -126,17 +112,22 @@
         {
             myXmlTextWriter.WriteStartElement("EDIImportFile");
 
-            myXmlTextWriter.WriteStartElement("ID");
-            myXmlTextWriter.WriteCData(this.ID.ToString());
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("Name");
-            myXmlTextWriter.WriteCData(this.Name);
-            myXmlTextWriter.WriteEndElement();
+            WriteCDataElement(myXmlTextWriter, "ID", this.ID.ToString());
+            WriteCDataElement(myXmlTextWriter, "Name", this.Name);
 
             this.fieldlist.GetSerialization(ref myXmlTextWriter);
 
             myXmlTextWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one element whose only content is the given text as a CDATA section.
+        /// </summary>
+        private static void WriteCDataElement(XmlTextWriter myXmlTextWriter, string elementName, string text)
+        {
+            myXmlTextWriter.WriteStartElement(elementName);
+            myXmlTextWriter.WriteCData(text);
+            myXmlTextWriter.WriteEndElement();
+        }
     }
 }
